The press, axis and stick input commands set their input, run one frame and leave it set. Holding a key or stick for a set time and then letting go takes several commands, and a forgotten last one leaves the input stuck. Let each take an optional number of frames as a last argument: hold the input that long, then let it go. A count below 1 should be refused before anything is set. Without a count, nothing changes.

Today press sets the key down and runs a single frame, axis sets a value and runs a single frame, and stick moves the thumb and runs a single frame. None of them ever undoes what it set. To let go, a script has to follow up with release, with axis at 0 or with stick at 0 0, and something in between has to make the frames pass. Most input in a game is a short hold, so the commonest case is the most awkward to write.

With "press Space 30", the present handler reads only a[0]: the key goes down, one frame runs, the 30 is silently ignored and the key stays down. With the count honoured, the key goes down, 30 frames run, the key goes up and one more frame runs, 31 in all. "stick Thumb 0 1 10" moves the thumb to 0 1 today and leaves it there after one frame; with the count it stays there for 10 frames, returns to 0 0 and gets one further frame. That last frame matters because the game should see the let-go before the next command, just as release already runs a frame after its own change.

I considered a separate command for a short key press, but it would cover keys only, and axes and sticks need the same thing. An optional trailing argument fits all three, with one shared helper that owns the order: set, run, let go, run. Each handler only says how its input is set when held and when not. Release goes through the same helper without a count, so it still sets the key up and runs one frame. Register() keeps its signature, so the scene code that calls it needs nothing new.

Reading the argument with ElementAtOrDefault gives null when it is absent, and null means exactly the present behaviour: one frame, input left as set. The count is parsed before the input is touched, so "press Space x" fails without leaving Space down. A count of 0 or less has no sensible meaning, since the input would be set and cleared with no frame between, so it throws with the offending text. For an axis I take 0 as the rest position, which is probably right for on-screen sticks and matches what stick documents as letting go.

Holding across many frames brings one new risk: the joystick object may be destroyed while the frames run, for instance by a scene change. Calling GetComponent on it afterwards would probably throw, so the let-go step skips a stick that is gone. The check applies only to letting go; a missing object at the start still fails as it does now. A key already held by an earlier press also ends up released after a counted press, which is what asking for a timed hold implies.

A test should pin down that press without a count leaves the key down after one frame, that a count of 3 gives three frames down and then one frame up, that axis and stick return to 0, and that counts of 0 and "x" throw with the input untouched. The class summary should also describe the new argument, since it is where the command syntax is written down.

@@ -11,34 +11,48 @@
     /// press KEY / release KEY: a keyboard key held down or let go (bound to actions by the input maps);
     /// axis NAME VALUE: an axis of the on-screen controls (the custom controller), as their sticks set it.
     /// stick NAME X Y: an on-screen joystick object's thumb moved (0 0 lets it go).
+    /// press, axis and stick take a number of frames as a last argument (press KEY FRAMES): the input is held that long,
+    /// then let go; without it the input stays as set.
     /// show also prints the texts over objects and the flashed messages, and each FSM's active state and variables, and the global FSM variables.
     /// </summary>
     public static class InputCommands
     {
         public static void Register()
         {
-            Commands.Handlers["press"] = a => Key(a[0], true);
-            Commands.Handlers["release"] = a => Key(a[0], false);
+            Commands.Handlers["press"] = a => Apply(held => ReInput.controllers.Keyboard.SetKey(a[0], held), a.ElementAtOrDefault(1));
+            Commands.Handlers["release"] = a => Apply(_ => ReInput.controllers.Keyboard.SetKey(a[0], false));
             Commands.Handlers["axis"] = a =>
             {
-                ReInput.controllers.GetCustomController(0).SetAxisValue(a[0], float.Parse(a[1], CultureInfo.InvariantCulture));
-                Engine.RunFrames(1);
+                float value = float.Parse(a[1], CultureInfo.InvariantCulture);
+                Apply(held => ReInput.controllers.GetCustomController(0).SetAxisValue(a[0], held ? value : 0), a.ElementAtOrDefault(2));
             };
             Commands.Handlers["stick"] = a =>
             {
                 float x = float.Parse(a[1], CultureInfo.InvariantCulture), y = float.Parse(a[2], CultureInfo.InvariantCulture);
                 GameObject stick = Commands.Object(a[0]);
-                stick.GetComponent<ETCJoystick>()?.Move(x, y);
-                stick.GetComponent<ControlFreak2.TouchJoystick>()?.Move(x, y);
-                Engine.RunFrames(1);
+                Apply(held =>
+                {
+                    // The frames run while it was held may have destroyed it.
+                    if (!held && stick == null) return;
+                    float toX = held ? x : 0, toY = held ? y : 0;
+                    stick.GetComponent<ETCJoystick>()?.Move(toX, toY);
+                    stick.GetComponent<ControlFreak2.TouchJoystick>()?.Move(toX, toY);
+                }, a.ElementAtOrDefault(3));
             };
             if (!Commands.ShowSources.Contains(ShowFsms)) Commands.ShowSources.Add(ShowFsms);
             if (!Commands.ShowSources.Contains(ShowFlashes)) Commands.ShowSources.Add(ShowFlashes);
         }
 
-        static void Key(string key, bool down)
+        /// <summary>Sets an input and runs a frame; given a frame count, holds it that long, then lets it go and runs one more.</summary>
+        static void Apply(System.Action<bool> set, string frames = null)
         {
-            ReInput.controllers.Keyboard.SetKey(key, down);
+            // Read before anything is set, so that a bad count leaves the input as it was.
+            int count = frames == null ? 1 : int.Parse(frames, CultureInfo.InvariantCulture);
+            if (count < 1) throw new System.ArgumentException("Frame count below 1: " + frames);
+            set(true);
+            Engine.RunFrames(count);
+            if (frames == null) return;
+            set(false);
             Engine.RunFrames(1);
         }
 
